The vehicle drawings on the machinery panel (motograder, wheel loader, backhoe loader, bulldozer, excavator) each spell out the same conversion from a 0 to 1 reading to a part angle. They repeat it part after part, and reach one panel by two different paths within a single statement pair. It is easy to pair a part with the wrong limits, and tedious to add one. Please give that conversion a single home and have each drawing's moving parts and bucket angle labels take everything from one view. What the panel displays must stay exactly as it is.

The five vehicle drawings share one idea: take a telemetry reading, scale it onto a pair of limits from the descriptor, and turn an image about Z by the result. The present code writes that out in full for each part. A bulldozer blade, a backhoe stick and a motograder circle all go through the same two statements, a `MathUtils.Scale` call over 0 to 1 and an assignment of `Quaternion.Euler(Vector3.forward * ...)`, with only the reading, the limits and the target differing.

The second source of noise is how the panel is reached. The limits come through `telemetryDescriptor.BulldozerPanel.bulldozerView`, while the image that uses them comes through `_bulldozerDescriptorElements.bulldozerView`. The other four vehicles do the same. A reader has to establish that both paths lead to one object before trusting that a minimum belongs to the image it turns, and the lines are so long that the differing member names sit far off to the right.

That matters because the mistakes this invites are quiet ones. If someone adds a part by copying the stick block and forgets to change one limit, everything compiles and the drawing simply bends a little wrong. With the reading, the minimum and the maximum next to the part they belong to in one short call, such a slip is visible at a glance.

So I want one small private method, `RotatePart`, that takes a transform, a reading and two angles, scales the reading from 0 to 1 onto those angles and sets the local rotation. Each drawing method then opens with a local `view` pointing at its cached panel's view, and every part becomes one call. In the excavator method the local appears just before the boom, since that is where its scaled parts begin.

The helper takes the reading as a float rather than a `TelemetryId`. Several readings serve more than one purpose: the wheel loader bucket value drives both the image and the angle label, and the motograder's `RipperLift` value drives a vertical offset and two arms. Passing the number lets those methods keep reading it once and share it, and it avoids a second overload just for the simple cases.

It takes a `Transform` rather than an image because the motograder circle turns through `CircleRotationPivot`, which has no image of its own. For the images I pass `rectTransform`, which is a `Transform`, so one signature covers both.

Not everything fits, and I prefer to leave the odd ones explicit. The steering reading runs from -1 to 1, not 0 to 1, so the motograder wheels keep their own `Scale` call and their two assignments. The moldboard side shift and the ripper offset change `anchoredPosition` rather than rotation, so they also keep their own statements. Adding input-range parameters to the helper just for the wheels would clutter every other call. The excavator's `HighViewRotationImage` already uses an angle that is not scaled from limits, so it stays as it is too.

I considered a further helper for the bucket labels, since four of them format with "F0", append the degree sign and reset the world rotation. It would need the label's declared type in its signature, and these lines only show that it has `text` and `rectTransform`. Their ranges also differ, and the wheel loader's is split in two. Reading them through `view` shortens them enough, so I stop there.

The choice of path for `view` deserves care. I use the cached panel fields, which the drawings already use for every image, so the limits now come from there as well. This gives identical results as long as the cached field and the descriptor's panel are the same object, which is probably the case, since the panels look like descriptor classes held by reference. It still has to be checked in the descriptor: if a panel type were a struct, limits tuned while the simulator runs would no longer reach the drawing.

A worked case for the boom of the bulldozer: suppose its limits are -30 and 45 and the reading is 0.25. Assuming `Scale` is the plain linear mapping its arguments suggest, today `angle` is -11.25 and `BoomArmImage` gets a local Z rotation of -11.25 degrees. Afterwards `RotatePart` receives 0.25, -30 and 45, calls `Scale` with the same five numbers, and sets the same -11.25. A reading of 0 still gives -30 and a reading of 1 still gives 45.

The wheel loader label is the case most easily disturbed, because it has two branches. With a `maxDumpAngle` of 50 and a bucket reading of 0.6, the upper branch gives 25 and the label reads "25º". With a `rackBackAngle` of 40 and a reading of 0.1, the lower branch gives 20 and the label reads "20º". Both hold before and after, because the comparison with 0.2 and the input ranges are untouched and only the path to the two angles changes.

Readings outside 0 to 1 deserve a word. The present code does not clamp them before scaling, and the helper must not start to. If `Scale` extrapolates, a reading of 1.1 with those boom limits overshoots to 52.5 today and will do so afterwards. A clamp might look tidy, but it would change what the panel shows and belongs in a separate decision. The same goes for a reading the service cannot supply: the drawings call `GetValue` directly now and keep doing so, so whatever it returns in that situation reaches the part as before.

Evaluation order shifts only in ways that should not matter. The target transform is now fetched before the reading instead of after the angle is computed, and the view is fetched once per call instead of once per member. The method runs on the same per-frame path as before, the moldboard canvas still gets its sorting order first, and the backhoe loader labels are still levelled after the bucket images have turned, which is what keeps the text horizontal.

A test should pin the pairing more than the arithmetic. For each vehicle I would give every part distinct limits, feed readings of 0, 0.25 and 1, and compare each transform's local Z rotation with the expected angle; distinct limits make any swapped part or limit show up. I would also check that both ripper arms follow the one lift reading, that the wheels take their midpoint angle at a steering value of 0, that the backhoe loader's front label runs from `WLDumpAngle` down to 0 while the rear one runs from 0 up to `BLBucketAngle`, and that the wheel loader label shows 0 at exactly 0.2.

@@ -305,57 +305,56 @@
 
         private void MotograderTopViewTelemetry()
         {
+            var view = _MotograderDescriptorElements.motograderView;
+
             // Sets the sorting order of the moldboard top image's Canvas to 1 every frame, before
             // the geometry updates below.
-            _MotograderDescriptorElements.motograderView.MoldboardTopImage.GetComponent<Canvas>().sortingOrder = 1;
+            view.MoldboardTopImage.GetComponent<Canvas>().sortingOrder = 1;
 
             //WheelAngle
-            var wheelAngle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.SteerPosition), -1f, 1f, telemetryDescriptor.MotograderPanel.motograderView.WheelRotationMin, telemetryDescriptor.MotograderPanel.motograderView.WheelRotationMax);
+            var wheelAngle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.SteerPosition), -1f, 1f, view.WheelRotationMin, view.WheelRotationMax);
             // Both wheels get the same angle about the Z axis, the axis a UI image rotates on.
-            _MotograderDescriptorElements.motograderView.LeftWheelImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * wheelAngle);
-            _MotograderDescriptorElements.motograderView.RightWheelImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * wheelAngle);
+            view.LeftWheelImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * wheelAngle);
+            view.RightWheelImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * wheelAngle);
 
             //ArticulationAngle
-            var articulationAngle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.MotograderArticulationPosition), 0, 1f, telemetryDescriptor.MotograderPanel.motograderView.ArticulationRotationMin, telemetryDescriptor.MotograderPanel.motograderView.ArticulationRotationMax);
-            _MotograderDescriptorElements.motograderView.ArticulationImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * articulationAngle);
+            RotatePart(view.ArticulationImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.MotograderArticulationPosition), view.ArticulationRotationMin, view.ArticulationRotationMax);
 
             //DrawbarShiftPosition
-            var drawbarShiftPosition = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.MotograderDrawbarShiftPosition), 0, 1f, telemetryDescriptor.MotograderPanel.motograderView.DrawbarShiftRotationMin, telemetryDescriptor.MotograderPanel.motograderView.DrawbarShiftRotationMax);
             // Drawbar shift is shown as a rotation, not a translation, of its image.
-            _MotograderDescriptorElements.motograderView.DrawbarShiftImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * drawbarShiftPosition);
+            RotatePart(view.DrawbarShiftImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.MotograderDrawbarShiftPosition), view.DrawbarShiftRotationMin, view.DrawbarShiftRotationMax);
 
             //MoldboardSideShiftPosition
-            var mouldBoardSideShiftPosition = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.MotograderMolboardSideShiftPosition), 0, 1f, telemetryDescriptor.MotograderPanel.motograderView.MoldboardSideShiftPositionMin, telemetryDescriptor.MotograderPanel.motograderView.MoldboardSideShiftPositionMax);
+            var mouldBoardSideShiftPosition = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.MotograderMolboardSideShiftPosition), 0, 1f, view.MoldboardSideShiftPositionMin, view.MoldboardSideShiftPositionMax);
             // Side shift moves the moldboard image vertically and keeps its current x, so any
             // horizontal placement from the layout is preserved.
-            _MotograderDescriptorElements.motograderView.MoldboardTopImage.rectTransform.anchoredPosition = new Vector2(_MotograderDescriptorElements.motograderView.MoldboardTopImage.rectTransform.anchoredPosition.x, mouldBoardSideShiftPosition);
+            view.MoldboardTopImage.rectTransform.anchoredPosition = new Vector2(view.MoldboardTopImage.rectTransform.anchoredPosition.x, mouldBoardSideShiftPosition);
 
             //CirclePosition
-            var circlePosition = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.MotograderCirclePosition), 0, 1f, telemetryDescriptor.MotograderPanel.motograderView.CircleRotationMin, telemetryDescriptor.MotograderPanel.motograderView.CircleRotationMax);
             // The circle turns through a plain Transform pivot rather than an image, so everything
             // under that pivot turns with it.
-            _MotograderDescriptorElements.motograderView.CircleRotationPivot.localRotation = Quaternion.Euler(Vector3.forward * circlePosition);
+            RotatePart(view.CircleRotationPivot, _globalTelemetryService.GetValue(TelemetryId.MotograderCirclePosition), view.CircleRotationMin, view.CircleRotationMax);
         }
 
         private void MotograderSideViewTelemetry()
         {
+            var view = _MotograderDescriptorElements.motograderView;
+
             //MoldboardTipPosition
-            var moldTipPosition = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.MotograderMolboardTipPosition), 0, 1f, telemetryDescriptor.MotograderPanel.motograderView.MoldboardTipRotationMin, telemetryDescriptor.MotograderPanel.motograderView.MoldboardTipRotationMax);
             // Tip position rotates the side-view moldboard image between the descriptor's tip
             // rotation limits.
-            _MotograderDescriptorElements.motograderView.MoldboardTipRotationImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * moldTipPosition);
+            RotatePart(view.MoldboardTipRotationImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.MotograderMolboardTipPosition), view.MoldboardTipRotationMin, view.MoldboardTipRotationMax);
 
             // Ripper
             var ripperLift = _globalTelemetryService.GetValue(TelemetryId.RipperLift);
             // The single ripper lift reading drives both a vertical offset of the ripper image and
             // the rotation of its arms, so the two stay in step.
-            var ripperPosition = MathUtils.Scale(ripperLift, 0, 1f, telemetryDescriptor.MotograderPanel.motograderView.RipperPositionMinValue, telemetryDescriptor.MotograderPanel.motograderView.RipperPositionMaxValue);
-            _MotograderDescriptorElements.motograderView.RipperImage.rectTransform.anchoredPosition = new Vector2(_MotograderDescriptorElements.motograderView.RipperImage.rectTransform.anchoredPosition.x, ripperPosition);
-
-            var ripperRotation = MathUtils.Scale(ripperLift, 0, 1f, telemetryDescriptor.MotograderPanel.motograderView.RipperRotationMinValue, telemetryDescriptor.MotograderPanel.motograderView.RipperRotationMaxValue);
-            _MotograderDescriptorElements.motograderView.RipperArm1Image.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * ripperRotation);
+            var ripperPosition = MathUtils.Scale(ripperLift, 0, 1f, view.RipperPositionMinValue, view.RipperPositionMaxValue);
+            view.RipperImage.rectTransform.anchoredPosition = new Vector2(view.RipperImage.rectTransform.anchoredPosition.x, ripperPosition);
+
             // Both arms get the same rotation.
-            _MotograderDescriptorElements.motograderView.RipperArm2Image.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * ripperRotation);
+            RotatePart(view.RipperArm1Image.rectTransform, ripperLift, view.RipperRotationMinValue, view.RipperRotationMaxValue);
+            RotatePart(view.RipperArm2Image.rectTransform, ripperLift, view.RipperRotationMinValue, view.RipperRotationMaxValue);
 
         }
 
@@ -374,16 +373,14 @@
 
         private void WheelLoaderViewsTelemetry()
         {
+            var view = _WheelLoaderDescriptorElements.wheelLoaderView;
+
             //Boom angle.
-            var angle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.WLBoomPosition), 0f, 1f, telemetryDescriptor.WheelLoaderPanel.wheelLoaderView.BoomRotationMinValue, telemetryDescriptor.WheelLoaderPanel.wheelLoaderView.BoomRotationMaxValue);
-            _WheelLoaderDescriptorElements.wheelLoaderView.BoomImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * angle);
+            RotatePart(view.BoomImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.WLBoomPosition), view.BoomRotationMinValue, view.BoomRotationMaxValue);
 
             //Bucket angle.
             var bucketAngleValue = _globalTelemetryService.GetValue(TelemetryId.WLBucketPosition);
-            var bucketAngle = MathUtils.Scale(bucketAngleValue, 0f, 1f, telemetryDescriptor.WheelLoaderPanel.wheelLoaderView.BucketRotationMinValue, telemetryDescriptor.WheelLoaderPanel.wheelLoaderView.BucketRotationMaxValue);
-
-            _WheelLoaderDescriptorElements.wheelLoaderView.BucketImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * bucketAngle);
-
+            RotatePart(view.BucketImage.rectTransform, bucketAngleValue, view.BucketRotationMinValue, view.BucketRotationMaxValue);
 
             // The label angle is split at a raw bucket value of 0.2: at or below it the offset
             // covers rack-back, above it the dump range, and 0.2 itself falls on 0 in both
@@ -393,18 +390,18 @@
             {
                 // The input range is given reversed, 0.2 to 0, so a value of 0.2 gives 0 and a
                 // value of 0 gives the full rackBackAngle.
-                angleOffset = MathUtils.Scale(bucketAngleValue, 0.2f, 0f, 0, telemetryDescriptor.WheelLoaderPanel.wheelLoaderView.rackBackAngle);
+                angleOffset = MathUtils.Scale(bucketAngleValue, 0.2f, 0f, 0, view.rackBackAngle);
             }
             else
             {
                 // Above 0.2 the offset runs from 0 at 0.2 up to maxDumpAngle at 1.
-                angleOffset = MathUtils.Scale(bucketAngleValue, 0.2f, 1f, 0, telemetryDescriptor.WheelLoaderPanel.wheelLoaderView.maxDumpAngle);
+                angleOffset = MathUtils.Scale(bucketAngleValue, 0.2f, 1f, 0, view.maxDumpAngle);
             }
             // F0 rounds to a whole number before the degree sign is appended.
-            _WheelLoaderDescriptorElements.wheelLoaderView.bucketAngleText.text = angleOffset.ToString("F0") + "º";
+            view.bucketAngleText.text = angleOffset.ToString("F0") + "º";
             // Resetting the world rotation each frame keeps the label level whatever rotation its
             // parents carry.
-            _WheelLoaderDescriptorElements.wheelLoaderView.bucketAngleText.rectTransform.eulerAngles = Vector3.zero;
+            view.bucketAngleText.rectTransform.eulerAngles = Vector3.zero;
         }
 
         private void LoadBackhoeLoaderTelemetry()
@@ -425,41 +422,38 @@
         /// </summary>
         private void BackhoeLoaderViewTelemetry()
         {
+            var view = _backhoeLoaderDescriptorElements.backhoeLoaderView;
+
             //WLBoom angle.
-            var angle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.WLBoomPosition), 0f, 1f, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.WLBoomRotationMinValue, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.WLBoomRotationMaxValue);
-            _backhoeLoaderDescriptorElements.backhoeLoaderView.WLBoomImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * angle);
+            RotatePart(view.WLBoomImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.WLBoomPosition), view.WLBoomRotationMinValue, view.WLBoomRotationMaxValue);
 
             //WLBucket angle.
             var WLBucketAngleValue = _globalTelemetryService.GetValue(TelemetryId.WLBucketPosition);
-            var WLBucketAngle = MathUtils.Scale(WLBucketAngleValue, 0f, 1f, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.WLBucketRotationMinValue, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.WLBucketRotationMaxValue);
-            _backhoeLoaderDescriptorElements.backhoeLoaderView.WLBucketImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * WLBucketAngle);
+            RotatePart(view.WLBucketImage.rectTransform, WLBucketAngleValue, view.WLBucketRotationMinValue, view.WLBucketRotationMaxValue);
 
             //BLBoom angle.
-            var BLBoomAngle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.BLBoomPosition), 0f, 1f, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.BLBoomRotationMinValue, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.BLBoomRotationMaxValue);
-            _backhoeLoaderDescriptorElements.backhoeLoaderView.BLBoomImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * BLBoomAngle);
+            RotatePart(view.BLBoomImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.BLBoomPosition), view.BLBoomRotationMinValue, view.BLBoomRotationMaxValue);
 
             //BLArm angle.
-            var BLArmAngle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.BLStickPosition), 0f, 1f, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.BLStickRotationMinValue, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.BLStickRotationMaxValue);
-            _backhoeLoaderDescriptorElements.backhoeLoaderView.BLStickImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * BLArmAngle);
+            RotatePart(view.BLStickImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.BLStickPosition), view.BLStickRotationMinValue, view.BLStickRotationMaxValue);
 
             //BLBucket angle.
             var BLBucketAngleValue = _globalTelemetryService.GetValue(TelemetryId.BLBucketPosition);
-            var BLBucketAngle = MathUtils.Scale(BLBucketAngleValue, 0f, 1f, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.BLBucketRotationMinValue, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.BLBucketRotationMaxValue);
-            _backhoeLoaderDescriptorElements.backhoeLoaderView.BLBucketImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * BLBucketAngle);
+            RotatePart(view.BLBucketImage.rectTransform, BLBucketAngleValue, view.BLBucketRotationMinValue, view.BLBucketRotationMaxValue);
 
             // The output range is reversed, so a raw value of 0 shows WLDumpAngle and a raw value
             // of 1 shows 0.
-            float WLBucketAngleOffset = MathUtils.Scale(WLBucketAngleValue, 0f, 1f, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.WLDumpAngle, 0);
-            _backhoeLoaderDescriptorElements.backhoeLoaderView.WLBucketAngleText.text = WLBucketAngleOffset.ToString("F0") + "º";
-            _backhoeLoaderDescriptorElements.backhoeLoaderView.WLBucketAngleText.rectTransform.eulerAngles = Vector3.zero;
+            float WLBucketAngleOffset = MathUtils.Scale(WLBucketAngleValue, 0f, 1f, view.WLDumpAngle, 0);
+            view.WLBucketAngleText.text = WLBucketAngleOffset.ToString("F0") + "º";
+            view.WLBucketAngleText.rectTransform.eulerAngles = Vector3.zero;
 
             // The rear bucket label runs the other way, from 0 at a raw value of 0 up to
             // BLBucketAngle at 1.
-            float BLBucketAngleOffset = MathUtils.Scale(BLBucketAngleValue, 0f, 1f, 0, telemetryDescriptor.BackhoeLoaderPanel.backhoeLoaderView.BLBucketAngle);
-            _backhoeLoaderDescriptorElements.backhoeLoaderView.BLBucketAngleText.text = BLBucketAngleOffset.ToString("F0") + "º";
+            float BLBucketAngleOffset = MathUtils.Scale(BLBucketAngleValue, 0f, 1f, 0, view.BLBucketAngle);
+            view.BLBucketAngleText.text = BLBucketAngleOffset.ToString("F0") + "º";
             // Both labels get their world rotation zeroed every frame so the rotating bucket
             // images never tilt the text.
-            _backhoeLoaderDescriptorElements.backhoeLoaderView.BLBucketAngleText.rectTransform.eulerAngles = Vector3.zero;
+            view.BLBucketAngleText.rectTransform.eulerAngles = Vector3.zero;
         }
 
         private void LoadMachineryExcavatorTelemetry()
@@ -491,21 +485,29 @@
 
         private void BulldozerViewsTelemetry()
         {
+            var view = _bulldozerDescriptorElements.bulldozerView;
+
             //Boom angle.
-            var angle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.BDZBoomPosition), 0f, 1f, telemetryDescriptor.BulldozerPanel.bulldozerView.BoomRotationMinValue, telemetryDescriptor.BulldozerPanel.bulldozerView.BoomRotationMaxValue);
-            _bulldozerDescriptorElements.bulldozerView.BoomArmImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * angle);
+            RotatePart(view.BoomArmImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.BDZBoomPosition), view.BoomRotationMinValue, view.BoomRotationMaxValue);
 
             //Blade angle.
-            var BladeAngle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.BDZBucketPosition), 0f, 1f, telemetryDescriptor.BulldozerPanel.bulldozerView.BucketRotationMinValue, telemetryDescriptor.BulldozerPanel.bulldozerView.BucketRotationMaxValue);
-            _bulldozerDescriptorElements.bulldozerView.BladeImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * BladeAngle);
+            RotatePart(view.BladeImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.BDZBucketPosition), view.BucketRotationMinValue, view.BucketRotationMaxValue);
 
             //RipperLiftAngle.
-            var ripperLiftAngle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.RipperLift), 0f, 1f, telemetryDescriptor.BulldozerPanel.bulldozerView.RipperLiftRotationMinValue, telemetryDescriptor.BulldozerPanel.bulldozerView.RipperLiftRotationMaxValue);
-            _bulldozerDescriptorElements.bulldozerView.RipperLiftImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * ripperLiftAngle);
+            RotatePart(view.RipperLiftImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.RipperLift), view.RipperLiftRotationMinValue, view.RipperLiftRotationMaxValue);
 
             //RipperTiltAngle.
-            var ripperTiltAngle = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.RipperTilt), 0f, 1f, telemetryDescriptor.BulldozerPanel.bulldozerView.RipperTiltRotationMinValue, telemetryDescriptor.BulldozerPanel.bulldozerView.RipperTiltRotationMaxValue);
-            _bulldozerDescriptorElements.bulldozerView.RipperTiltImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * ripperTiltAngle);
+            RotatePart(view.RipperTiltImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.RipperTilt), view.RipperTiltRotationMinValue, view.RipperTiltRotationMaxValue);
+        }
+
+        /// <summary>
+        /// Scales a 0 to 1 telemetry reading onto the part's rotation limits and turns the part
+        /// about Z, the axis a UI image rotates on. The reading is not clamped.
+        /// </summary>
+        private void RotatePart(Transform part, float reading, float minAngle, float maxAngle)
+        {
+            var angle = MathUtils.Scale(reading, 0f, 1f, minAngle, maxAngle);
+            part.localRotation = Quaternion.Euler(Vector3.forward * angle);
         }
 
         private void LoadMainSlidersTelemetry()
@@ -573,24 +575,23 @@
             // the opposite way around Z.
             _excavatorDescriptorElements.excavatorBackhoeView.HighViewRotationImage.rectTransform.localEulerAngles = Vector3.forward * (-1 * fAngle);
 
+            var view = _excavatorDescriptorElements.excavatorBackhoeView;
+
             //Boom angle
-            var angleBoom = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.BLBoomPosition), 0f, 1f, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BoomRotationMinValue, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BoomRotationMaxValue);
-            _excavatorDescriptorElements.excavatorBackhoeView.BoomImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * angleBoom);
+            RotatePart(view.BoomImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.BLBoomPosition), view.BoomRotationMinValue, view.BoomRotationMaxValue);
 
             //Arm angle
-            var angleArm = MathUtils.Scale(_globalTelemetryService.GetValue(TelemetryId.BLStickPosition), 0f, 1f, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.ArmRotationMinValue, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.ArmRotationMaxValue);
-            _excavatorDescriptorElements.excavatorBackhoeView.ArmImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * angleArm);
+            RotatePart(view.ArmImage.rectTransform, _globalTelemetryService.GetValue(TelemetryId.BLStickPosition), view.ArmRotationMinValue, view.ArmRotationMaxValue);
 
             //Bucket angle.
             var bucketValue = _globalTelemetryService.GetValue(TelemetryId.BLBucketPosition);
-            var angleBucket = MathUtils.Scale(bucketValue, 0f, 1f, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketRotationMinValue, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketRotationMaxValue);
-            _excavatorDescriptorElements.excavatorBackhoeView.RearBucketImage.rectTransform.localRotation = Quaternion.Euler(Vector3.forward * angleBucket);
+            RotatePart(view.RearBucketImage.rectTransform, bucketValue, view.BucketRotationMinValue, view.BucketRotationMaxValue);
             //Dump angle offset
-            var angleBucketOffset = MathUtils.Scale(bucketValue, 0f, 1f, 0, telemetryDescriptor.MachineryExcavatorPanel.excavatorBackhoeView.BucketRotationAngle);
-            _excavatorDescriptorElements.excavatorBackhoeView.BucketAngleText.text = angleBucketOffset.ToString("F0") + "º";
+            var angleBucketOffset = MathUtils.Scale(bucketValue, 0f, 1f, 0, view.BucketRotationAngle);
+            view.BucketAngleText.text = angleBucketOffset.ToString("F0") + "º";
             // The label's world rotation is reset so it stays level while the bucket image
             // rotates.
-            _excavatorDescriptorElements.excavatorBackhoeView.BucketAngleText.rectTransform.eulerAngles = Vector3.zero;
+            view.BucketAngleText.rectTransform.eulerAngles = Vector3.zero;
 
             //Bucket points position.
             Vector3 auxVector = Vector3.one;
